In the branch and warehouse popup, with the branch-warehouse relation setting on, changing a branch or factory always puts the warehouse picker back on the user's own warehouse. This happens even when the warehouse already chosen is still offered, so a fiche can end up on the wrong warehouse unnoticed. If the user's own warehouse is not offered, the picker is still given its name, also when the popup opens.

A chosen warehouse that is still offered should stay chosen on both the source and target side. Otherwise the user's own warehouse applies if offered, and failing that nothing is selected.

All four branch and factory handlers end the same way. They reload the matching warehouse list through GetMainWarehouseList or GetTargetWarehouseList, then assign the name of sData.ActiveUser.UserDetail.Warehouse to the picker. Nothing looks at what was selected before the reload, and nothing asks whether the assigned name is in the list that has just been loaded. The constructor makes the same unchecked assignment for the main picker when the popup opens.

The first consequence is a lost choice. The handlers pass selectedFactory?.NR ?? 0, so having no factory and having a factory numbered 0 give the same filter. Say the user's own warehouse is Merkez with NR 1, and branch 3 with factory number 0 offers Merkez and Depo, NR 4. The user picks Depo with no factory selected, then selects the factory whose NR is 0. The arguments are 3 and 0 both times, yet the picker moves from Depo to Merkez. With the new lines the previous entity, NR 4, is found in the reloaded list and Depo stays. How often other filters overlap depends on the local query, which still has to be checked, but the rule is right whenever they do.

The second consequence is a selection that is not really there. Suppose the user moves to branch 5, which offers only Sube, NR 7. The present lines still assign Merkez. A Xamarin.Forms picker filled through Items finds no index for that name and shows nothing, but SelectedItem goes on holding the text. Anything that later reads SelectedItem sees a non-empty name with no warehouse behind it, and the code that creates the fiche probably does exactly that. With the new lines neither NR 1 nor the name Merkez is found, so SelectedItem becomes null and the picker is empty in both senses.

I could test only whether the own name is in the new list, but that would leave the lost choice in place. I could also move the selection into the two loading methods, since they already know the old and new lists. I decide against it because the constructor also uses them for the unfiltered case, where it gives the target picker no default of its own. Selecting inside the loader would start preselecting a target there, which is a change nobody wants from this fix.

So I keep loading and selecting apart. GetSelectedWarehouse turns the picker's current name into an entity, and it has to run before the reload, because afterwards the list field holds the new entries. SelectWarehouse then applies one order of preference: the previous warehouse, the user's own, nothing. Both take the picker and list as arguments, so the source and target sides cannot drift apart.

I match the previous warehouse by NR and not by name. Two branches may each have a warehouse called Depo, and keeping the name across a branch change would quietly swap one for the other. The user's own warehouse is still matched by NAME, as the present assignment does. If two entries in one list share a name, the picker still resolves it to the first, and I leave that limit alone.

During construction there is no earlier choice to keep. The constructor passes null as the previous warehouse, so an own warehouse that is offered is preselected as today, and one that is not offered leaves the picker empty. If a handler fires before any list has been loaded, the null-conditional lookup returns null and the same fallback applies. The menu opens this popup through the constructor with the fiche parameters, and that signature does not change.

A test should pin down four cases for each side: the chosen warehouse is still offered and stays; it is gone and the own one is offered; neither is offered and SelectedItem is null; and a different warehouse with the same name but another NR is not taken for the earlier choice. For the last case the own warehouse needs a different name, otherwise the fallback hides the result. Opening the popup with an own warehouse outside the list deserves its own case, expecting a null SelectedItem.

@@ -97,10 +97,9 @@
                 GetTargetWarehouseList(null, null);
             }
 
-            var authWarehouse = sData.ActiveUser.UserDetail.Warehouse;
-            // Preselects the user's own warehouse by name; the picker shows no selection if that
-            // name is not in the loaded list.
-            PickerMainWarehouse.SelectedItem = authWarehouse.NAME;
+            // Nothing has been chosen yet, so this preselects the user's own warehouse, or leaves
+            // the picker empty if that warehouse is not in the loaded list.
+            SelectWarehouse(PickerMainWarehouse, _MainWarehouseList, null);
 
             ShowView(Parameters.TRCODE);
         }
@@ -225,10 +224,11 @@
                         // displayed name; no selection or no match passes 0 as the factory number.
                         var selectedFactoryText = PickerMainFactory.SelectedItem == null ? "" : PickerMainFactory.SelectedItem.ToString();
                         var selectedFactory = _FactoryList?.FirstOrDefault(c => c.NAME == selectedFactoryText);
+                        var previousWarehouse = GetSelectedWarehouse(PickerMainWarehouse, _MainWarehouseList);
                         GetMainWarehouseList(selectedBranch?.NR, selectedFactory?.NR ?? 0);
-                        // After the reload, the user's own warehouse is selected again when its
-                        // name is in the filtered list.
-                        PickerMainWarehouse.SelectedItem = sData.ActiveUser.UserDetail.Warehouse.NAME;
+                        // After the reload, the earlier choice is kept when it is still in the
+                        // filtered list; otherwise the user's own warehouse is tried.
+                        SelectWarehouse(PickerMainWarehouse, _MainWarehouseList, previousWarehouse);
                     }
                 }
         }
@@ -250,8 +250,9 @@
                     var selectedBranchText = PickerMainBranch.SelectedItem == null ? "" : PickerMainBranch.SelectedItem.ToString();
                     var selectedBranch = _BranchList?.FirstOrDefault(c => c.NAME == selectedBranchText);
                     var selectedFactory = _FactoryList?[PickerMainFactory.SelectedIndex];
+                    var previousWarehouse = GetSelectedWarehouse(PickerMainWarehouse, _MainWarehouseList);
                     GetMainWarehouseList(selectedBranch?.NR, selectedFactory?.NR ?? 0);
-                    PickerMainWarehouse.SelectedItem = sData.ActiveUser.UserDetail.Warehouse.NAME;
+                    SelectWarehouse(PickerMainWarehouse, _MainWarehouseList, previousWarehouse);
                 }
         }
 
@@ -274,11 +275,12 @@
                     {
                         var selectedFactoryText = PickerTargetFactory.SelectedItem == null ? "" : PickerTargetFactory.SelectedItem.ToString();
                         var selectedFactory = _FactoryList?.FirstOrDefault(c => c.NAME == selectedFactoryText);
+                        var previousWarehouse = GetSelectedWarehouse(PickerTargetWarehouse, _TargetWarehouseList);
                         GetTargetWarehouseList(selectedBranch?.NR, selectedFactory?.NR ?? 0);
-                        // The user's own warehouse is also preferred as the target; with TRCODE 25
-                        // the user must then change one side, or the same-warehouse check below
-                        // refuses it.
-                        PickerTargetWarehouse.SelectedItem = sData.ActiveUser.UserDetail.Warehouse.NAME;
+                        // Without an earlier choice to keep, the user's own warehouse is also
+                        // preferred as the target; with TRCODE 25 the user must then change one
+                        // side, or the same-warehouse check below refuses it.
+                        SelectWarehouse(PickerTargetWarehouse, _TargetWarehouseList, previousWarehouse);
                     }
                 }
         }
@@ -292,9 +294,35 @@
                     var selectedBranch = _BranchList?.FirstOrDefault(c => c.NAME == selectedBranchText);
                     // Factory by index and branch by name, as in the main factory handler.
                     var selectedFactory = _FactoryList?[PickerTargetFactory.SelectedIndex];
+                    var previousWarehouse = GetSelectedWarehouse(PickerTargetWarehouse, _TargetWarehouseList);
                     GetTargetWarehouseList(selectedBranch?.NR, selectedFactory?.NR ?? 0);
-                    PickerTargetWarehouse.SelectedItem = sData.ActiveUser.UserDetail.Warehouse.NAME;
-                }
+                    SelectWarehouse(PickerTargetWarehouse, _TargetWarehouseList, previousWarehouse);
+                }
+        }
+
+        private eWareHouse GetSelectedWarehouse(Picker picker, List<eWareHouse> warehouseList)
+        {
+            // Must run before a reload, while the list still matches the names in the picker.
+            var selectedText = picker.SelectedItem == null ? "" : picker.SelectedItem.ToString();
+            return warehouseList?.FirstOrDefault(f => f.NAME == selectedText);
+        }
+
+        private void SelectWarehouse(Picker picker, List<eWareHouse> warehouseList, eWareHouse previousWarehouse)
+        {
+            // Compared by NR, so a warehouse of another branch that only shares the name is not
+            // taken for the earlier choice.
+            eWareHouse warehouse = null;
+            if (previousWarehouse != null)
+                warehouse = warehouseList?.FirstOrDefault(f => f.NR == previousWarehouse.NR);
+
+            if (warehouse == null)
+            {
+                var ownWarehouseName = sData.ActiveUser.UserDetail.Warehouse.NAME;
+                warehouse = warehouseList?.FirstOrDefault(f => f.NAME == ownWarehouseName);
+            }
+
+            // Null clears the selection, so the picker never holds a name it does not offer.
+            picker.SelectedItem = warehouse?.NAME;
         }
 
         private async void btnSelect_Clicked(object sender, EventArgs e)
